Hitting a node that sits directly above or below the player's current node spins the player model round to the world's forward axis, whatever direction it was facing before the swing. The front or back break is then chosen from that accidental facing, so the element can shatter the wrong way. When there is no meaningful horizontal direction between the two nodes, the model should keep the direction it already has, and the break side should follow from that. Hits on nodes that are clearly off to one side must turn the player exactly as they do today.

The constructor assigns the model's forward from the difference of the two surface positions, flattened by xoz() and normalized. That works whenever the nodes are apart on the horizontal plane. When one is directly above the other, the only non-zero component is the vertical one, which the flattening discards, so what gets normalized is the zero vector. Normalizing zero in Unity gives zero back, and that zero goes straight into transform.forward.

Unity's forward setter builds a look rotation from the value. For a zero vector it has no direction to look in, so it logs a message about the viewing vector and falls back to the identity rotation. The model ends up facing (0,0,1) in world space. Nothing throws, which makes this easy to miss: a player who already happens to face that way looks perfectly fine, and everyone else snaps round as the hammer swings.

The damage does not stop at the pose. The break parameter comes from the dot product of the model's forward and the hittable's Forward, read after the assignment. Take a player node at (2,0,3), a hittable at (2,1,3), a model facing (0,0,-1) and a Forward of (0,0,-1). Today the flattened offset is (0,0,0), the model turns to (0,0,1), the dot is -1 and the back break is chosen. If the facing is left alone, the dot is 1 and the front break is chosen, which is what the comment there promises for a player facing the same way as the hittable.

An exact comparison with zero would not be enough. Surface positions are floats, and two stacked nodes can differ by a sliver on x or z. An offset of (0.00003,1,0) flattens to something Unity still considers long enough to normalize, so the present line turns the model to (1,0,0) on the strength of rounding noise. I therefore want a small distance below which the nodes count as stacked. I pick 0.01 world units, which is far above noise and probably far below the spacing of neighbouring nodes; that spacing is worth checking against the level data. Comparing squared lengths avoids a square root and reads just as clearly.

For the stacked case I considered turning the player along the hittable's Forward instead. It would line the swing up with the element, but Forward has two sides, so I would have to choose one, and for an element whose Forward is vertical the same zero vector would come back. Keeping the current facing needs no guess: it is the direction the player had on arrival, and it gives the existing dot product a sensible input. Returning before the assignment is also better than writing the old forward back, because a look rotation rebuilt from forward alone could drop any roll the model carries.

I move the turn into a small private static method, FaceNode, so the early return can skip just the turn while the constructor carries on to choose the clip and the break side. It still runs first, because the break choice reads the model's forward later on. ToolHitCommand builds the animator and then calls Animate on it, and neither the constructor's signature nor that call needs to differ.

For nodes that are properly apart the arithmetic is the same. With the player at (2,0,3) and the hittable at (3,0,3), the offset is (1,0,0) before and after, and the model faces (1,0,0) either way. The break comparison itself stays as it is, including a dot of exactly 0 picking the back break. The class summary says the model always turns toward the node, so it has to describe the exception, and the comment on the dot product should say which facing is used for stacked nodes.

A test should place the hittable directly above the player's node, start the model at (0,0,-1), and check that the facing survives construction and that the break parameter matches a Forward on each side. A second case with a tiny horizontal offset pins the tolerance, and a third with a one-unit sideways offset pins the ordinary turn.

@@ -1,9 +1,10 @@
 /*
  * Builds the player's hammer-hit animation for a hittable node. The constructor turns the model
- * toward the node on the horizontal plane and chooses the hit clip from the surface type and from
- * whether the element is a potential leak. It also picks a front or back break parameter from the
- * model's facing relative to the hittable's Forward. Animate forwards to the AnimationHelper built
- * there; Dispose does nothing.
+ * toward the node on the horizontal plane, or leaves its facing alone when the node is directly
+ * above or below the player's, and chooses the hit clip from the surface type and from whether the
+ * element is a potential leak. It also picks a front or back break parameter from the model's
+ * resulting facing relative to the hittable's Forward. Animate forwards to the AnimationHelper
+ * built there; Dispose does nothing.
  */
 using System;
 using Fenralor.Utils.Animations;
@@ -18,7 +19,9 @@
 
         public ToolHitAnimator(Player player, Node hittableNode, AnimatorWrapper animator, SurfaceIdentifiers surfaceType)
         {
-            player.Model.transform.forward = (hittableNode.SurfacePosition - player.CurrentNode.SurfacePosition).xoz().normalized;
+            // Must run before the break side is chosen below, which reads the model's facing.
+            FaceNode(player, hittableNode);
+
             int hash;
             switch (surfaceType)
             {
@@ -48,7 +51,8 @@
             var hittableItem = hittableNode.SourceElement as IHittable;
             // A positive dot product means the player faces the same way as the hittable: facing
             // (0,0,1) against Forward (0,0,1) gives 1 and the front break, while against (0,0,-1)
-            // it gives -1 and the back break. A dot of exactly 0 picks the back break.
+            // it gives -1 and the back break. A dot of exactly 0 picks the back break. For a node
+            // directly above or below the player's, the facing is the one the model had before the hit.
             int param = Vector3.Dot(player.Model.transform.forward, hittableItem.Forward) > 0 ? 
                                     AnimationConstants.BREAK_FRONT_HASH :
                                     AnimationConstants.BREAK_BACK_HASH;
@@ -56,6 +60,25 @@
             helper = new AnimationHelper(player, hash, data);
         }
         
+        // Turns the model toward the node on the horizontal plane. The model is left untouched when
+        // the two nodes are stacked, since there is then no horizontal direction to turn to.
+        private static void FaceNode(Player player, Node hittableNode)
+        {
+            // In world units. Anything shorter is treated as rounding noise in the positions.
+            const float minHorizontalDistance = 0.01f;
+
+            Vector3 offset = (hittableNode.SurfacePosition - player.CurrentNode.SurfacePosition).xoz();
+
+            // Assigning a zero forward would reset the model to the world's forward axis, and a
+            // near-zero one would turn it in an arbitrary direction.
+            if (offset.sqrMagnitude < minHorizontalDistance * minHorizontalDistance)
+            {
+                return;
+            }
+
+            player.Model.transform.forward = offset.normalized;
+        }
+
         public void Animate(Action callback)
         {
             helper.Animate(callback);
